In the origins screen, the validation that runs before saving repeats the same rejection steps for a blank description and for a duplicate one, and the duplicate check sits in a nested, unevenly indented block. Make the rejection behaviour live in one place and the two rules readable at a glance, so they cannot drift apart. Messages, focus and results must stay exactly as they are.

VerificaControles applies two rules to txtDescripcion. A blank description is refused, and when esAgregar is true a description that clsUtilidades.ValorExiste finds in dgDatos is refused too. Both refusals do the same three things: build a frmMensajes with this.Text as the title and the Informacion type, put the focus back on txtDescripcion, and return false. Only the message text differs. The second copy also sits two levels deep, under an else if and then an inner if, with indentation that hides which braces belong together. Anyone who alters how a refusal is presented has to find and change both copies.

I want the message and the focus call in one private method, RechazarDescripcion, which takes only the text that varies. I keep it void and leave return false in VerificaControles, because a helper that always returns false would hide the outcome of the check behind a call. Merging the two rules into a single condition is not an option, since each has its own message. A more general helper that also takes the control would be wider than needed: both rules concern the same text box.

The nested test becomes one condition, esAgregar && ValorExiste(...). The blank branch already returns, so the else adds nothing, and && short-circuits, so the grid is still searched only when adding and only after the blank check has passed. The comment about comparing with the loaded rows stays true and moves above the combined condition. One detail needs care: the Msj local is never used after it is created, so the frmMensajes constructor probably displays the message itself. I therefore keep the construction as it is, with the same arguments and before the Focus call, and do not add a call to show it.

Take an empty txtDescripcion. Today the user gets "La Descripción es requerida.", the focus returns to the box and the result is false; with the helper the same message, focus and result follow in the same order. Now take "Nacional", and suppose ValorExiste reports it as present in the grid. With esAgregar true, both forms give "El Origen ya Existe." and false. With esAgregar false, the present code skips the inner block and returns true, while the new condition stops at its first operand and also returns true. So saving an edit whose description is unchanged is still accepted.

A test should pin down those three cases plus a new, non-blank description while adding, which must return true with no message. It should also check that the focus lands on txtDescripcion after either refusal. Nothing changes for the rest of the program: the invoice loading form creates this form and reads IdOrigen and Descripcion from InfoArticulosOrigen, and the main form only constructs it. The new method is private and VerificaControles keeps its signature, so neither has to be touched.

@@ -91,6 +91,15 @@
             dgDatos.DisplayLayout.Bands[0].Columns["UltimaActualizacion"].Hidden = true;
         }
 
+        /// <summary>
+        /// Tells the user why the description is not accepted and puts the focus back on it.
+        /// </summary>
+        private void RechazarDescripcion(string mensaje)
+        {
+            frmMensajes Msj = new frmMensajes(mensaje, this.Text, frmMensajes.eMensajesTipo.Informacion);
+            txtDescripcion.Focus();
+        }
+
         protected override void OnLineaSeleccionada()
         {
             // Fills the editor from the selected row so that Modificar saves the edited text under
@@ -106,20 +115,15 @@
             // edit with an unchanged description is not rejected.
             if (clsUtilidades.ControlVacio(txtDescripcion))
             {
-                frmMensajes Msj = new frmMensajes("La Descripción es requerida.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                txtDescripcion.Focus();
+                RechazarDescripcion("La Descripción es requerida.");
                 return false;
             }
-            else if (esAgregar)
+            // Compares the typed text with the Descripcion values of the rows currently loaded
+            // in the grid.
+            if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtDescripcion))
             {
-               // Compares the typed text with the Descripcion values of the rows currently loaded
-               // in the grid.
-               if (clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtDescripcion))
-                {
-                 frmMensajes Msj = new frmMensajes("El Origen ya Existe.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    txtDescripcion.Focus();
+                RechazarDescripcion("El Origen ya Existe.");
                 return false;
-                }
             }
             return true;
         }
